Pulses can be turned by 45 and 90 degrees in either direction, but there is no way to reverse a pulse or to mirror it. A reversal today means chaining two quarter turns. That works for a single direction or a diagonal, but it silently loses bits when three directions are set. Mirroring across either axis is not possible at all, which puzzle pieces such as mirrors would need. Please add a half turn and left/right and top/bottom flips. They must leave the colour and void bits alone, the same way the existing rotations do.

The class packs a pulse into one status byte. Bits 0 to 2 hold colour, bits 3 to 6 hold the four directions UP 8, RIGHT 16, DOWN 32 and LEFT 64, and bit 7 is VOID. Every transformation of that byte is a static function. It tests direction bits with & and != 0, clears them with the ZERO_ masks and sets them with |=. There are four such functions, for 45 and 90 degrees clockwise and anticlockwise. There is nothing for a half turn and nothing for a reflection.

The missing half turn matters because callers already think in opposites. The game controller builds the candidate ways out of a tile from a quarter turn each side of the incoming direction. Sending a pulse straight back is the natural third case. With only the quarter turns available, a caller has to call RotatePulse90Clockwise twice. For a single direction that is correct: UP 8 goes to RIGHT 16 and then DOWN 32. For a diagonal it is also correct: UP|RIGHT 24 goes to RIGHT|DOWN 48 and then DOWN|LEFT 96.

Chaining breaks down once three bits are set, because of how the quarter turn is written. It tests adjacent pairs first and runs only the first matching branch. Take UP|RIGHT|DOWN, which is 56. The first branch sees UP and RIGHT, clears UP and sets DOWN, which is already set, so the result is RIGHT|DOWN 48 and one direction is gone. A second turn gives DOWN|LEFT 96. A real half turn of 56 should be UP|DOWN|LEFT, 104, with all three bits kept. Level building ORs in several directions depending on which neighbours are empty, so multi-direction bytes probably do occur.

Reflections cannot be built from the existing functions at all. A flip is not a rotation, so no chain of quarter or eighth turns turns UP|RIGHT into UP|LEFT while leaving a pure UP alone. Anything that behaves like a mirror needs its own primitive.

I will write a flip as a swap of one opposite pair that leaves the other pair untouched. To make that readable in the file's own idiom, I want a mask for each pair. I will add VERTICAL as 40, which is UP plus DOWN, and HORIZONTAL as 80, which is RIGHT plus LEFT. Each gets a short summary comment giving the sum, as DIRECTION_ONLY has. These are new public constants, so nothing existing is renamed or changes value.

FlipPulseVertically masks the byte with VERTICAL and looks at what is left. If exactly UP remains, it clears UP with ZERO_UP and sets DOWN. If exactly DOWN remains, it does the reverse. If the result is 0 or 40, meaning neither or both bits are set, swapping would change nothing, so the byte falls through unchanged. That matches the existing functions, which return the byte untouched when no branch applies. FlipPulseHorizontally is the same with HORIZONTAL, RIGHT and LEFT.

Comparing the masked value to a single constant is better here than two boolean tests. It avoids a separate "both set" case, and it reuses the existing ZERO_ masks instead of needing new clear-both masks. Fewer constants means fewer values that have to agree with the bit layout described in the class summary.

RotatePulse180 then becomes the composition of the two flips, horizontal applied to the vertical result. A half turn is exactly "swap both opposite pairs". The two swaps touch disjoint bits, so the order does not matter. Building it from the flips keeps one definition of each swap. I considered a third ladder of if/else branches in the style of the quarter turns, but that would repeat the first-match problem that makes chaining lossy.

Two worked values show the new lines. For RED|UP, 9, the vertical mask leaves 8, so UP is cleared to give 1 and DOWN is set to give 33. The horizontal mask then leaves 0 and the byte stays 33, which is RED|DOWN. For UP|RIGHT, 24, the vertical step gives 16 | 32 = 48, and the horizontal step finds RIGHT alone, clears it to 32 and sets LEFT, giving 96. That matches two quarter turns, as it should for a diagonal.

For 56 the new function gives a different answer from chained quarter turns. Vertically both UP and DOWN are set, so that pair is left alone. Horizontally only RIGHT is set, so it becomes LEFT, giving 104. That is the lossless result the chained calls could not produce.

Colour and void are never touched, because every test goes through VERTICAL or HORIZONTAL and every change uses a single-direction mask or bit. VOID|UP, 136, flips vertically to 128 | 32 = 160, which is still void. A byte with no direction bits, such as WHITE 7, comes back from all three new functions as 7. The class summary says the rotations touch only direction bits. I will extend that sentence to cover the flips and mention the new pair masks, so the documentation stays accurate.

Placement follows the file's grouping. The pair masks sit next to DIRECTION_ONLY, since they are partial views of it. RotatePulse180 goes directly after RotatePulse90Clockwise, where a reader looking for turns will find it. The two flips go at the end of the class, after the anticlockwise rotations, since they are a different family of operation.

No existing function changes, so every current caller keeps its behaviour. That includes the callers that mask with COLOUR_ONLY, DIRECTION_ONLY and ZERO_DIRECTION, and the ones that pick colours such as Pulse.GREEN or Pulse.VOID. The new statics are plain byte-in, byte-out functions like the others, so they compile the same way under the existing compound-assignment style.

A test should cover the following. RotatePulse180 maps each single direction to its opposite and each diagonal to the opposite diagonal, matching two quarter turns in those cases. It maps 56 to 104 and leaves 120 (all four directions) as 120. Each flip is its own inverse over all 256 byte values. Applying both flips in either order equals the half turn. The colour and void bits, taken with COLOUR_PLUS_VOID, are identical before and after every new function.

@@ -3,7 +3,8 @@
 /// 0 to 2 hold colour (RED 1, GREEN 2, BLUE 4, with mixes formed by OR, e.g. YELLOW 3 = RED|GREEN
 /// and WHITE 7), bits 3 to 6 hold the directions UP 8, RIGHT 16, DOWN 32 and LEFT 64, and bit 7 is
 /// VOID. Each ZERO_ value is 255 minus a bit or group, e.g. ZERO_UP 247 = 255 - 8, for clearing it
-/// with &amp;. The rotations touch only direction bits, so colour and void pass through unchanged.
+/// with &amp;. VERTICAL and HORIZONTAL mask one opposite pair each. The rotations and the flips
+/// touch only direction bits, so colour and void pass through unchanged.
 /// </summary>
 public class Pulse
 {
@@ -27,6 +28,14 @@
     /// 8 + 16 + 32 + 64: every direction bit.
     /// </summary>
     public static byte DIRECTION_ONLY = 120;
+    /// <summary>
+    /// 8 + 32: the UP and DOWN bits.
+    /// </summary>
+    public static byte VERTICAL = 40;
+    /// <summary>
+    /// 16 + 64: the RIGHT and LEFT bits.
+    /// </summary>
+    public static byte HORIZONTAL = 80;
     public static byte ZERO_UP = 247;
     public static byte ZERO_RIGHT = 239;
     public static byte ZERO_DOWN = 223;
@@ -105,6 +114,14 @@
         return pulse;
     }
 
+    public static byte RotatePulse180(byte pulse)
+    {
+        // A half turn swaps both opposite pairs at once, so UP|RIGHT (24) becomes DOWN|LEFT (96)
+        // and RED|UP (9) becomes RED|DOWN (33). Unlike two quarter turns, no direction bit is
+        // lost when three are set: UP|RIGHT|DOWN (56) becomes UP|DOWN|LEFT (104).
+        return FlipPulseHorizontally(FlipPulseVertically(pulse));
+    }
+
     public static byte RotatePulse45Clockwise(byte pulse)
     {
         // Eight steps make a full turn: a diagonal drops its anticlockwise bit (UP|RIGHT becomes
@@ -230,4 +247,42 @@
         }
         return pulse;
     }
+
+    public static byte FlipPulseVertically(byte pulse)
+    {
+        // Mirrors top and bottom: UP and DOWN swap while RIGHT and LEFT stay, so UP|RIGHT (24)
+        // becomes RIGHT|DOWN (48). With both or neither of UP and DOWN set, the byte is
+        // returned unchanged.
+        byte vertical = (byte)(pulse & Pulse.VERTICAL);
+        if (vertical == Pulse.UP)
+        {
+            pulse &= Pulse.ZERO_UP;
+            pulse |= Pulse.DOWN;
+        }
+        else if (vertical == Pulse.DOWN)
+        {
+            pulse &= Pulse.ZERO_DOWN;
+            pulse |= Pulse.UP;
+        }
+        return pulse;
+    }
+
+    public static byte FlipPulseHorizontally(byte pulse)
+    {
+        // Mirrors left and right: RIGHT and LEFT swap while UP and DOWN stay, so UP|RIGHT (24)
+        // becomes UP|LEFT (72). With both or neither of RIGHT and LEFT set, the byte is
+        // returned unchanged.
+        byte horizontal = (byte)(pulse & Pulse.HORIZONTAL);
+        if (horizontal == Pulse.RIGHT)
+        {
+            pulse &= Pulse.ZERO_RIGHT;
+            pulse |= Pulse.LEFT;
+        }
+        else if (horizontal == Pulse.LEFT)
+        {
+            pulse &= Pulse.ZERO_LEFT;
+            pulse |= Pulse.RIGHT;
+        }
+        return pulse;
+    }
 }
